The venue file tests write either device groups, master control panels or devices, and never two of these kinds into one file. A real venue holds several kinds together, so nothing here shows that asking for one kind leaves the others alone. A lookup that handed back every entry regardless of kind could pass unnoticed. Please cover venue files that mix a master panel with device groups, in either writing order, and devices saved alongside a device group. Each kind should come back complete, with nothing of the other kind mixed in. Keep all existing checks.

The device group test writes two groups, "Stage left" and "Balcony", closes the writer, and asks `FileHelper.GetStreamsFromEntry` for `EntryType.NodeCollections`. The file has been given nothing but those two groups. The answer is checked for the right names in the right order, which is a good check of how a group is saved but a weak check of how entries are chosen.

The devices test has the same shape. It writes the two amplifiers, `left` and `right`, in one `WriteDevices` call and reads back two names and two addresses. The panel test writes master control panels only. So the type passed to the lookup never has to tell one kind of content from another in any of these three.

The consequence is easy to work through. Suppose the lookup ignored its type argument and returned every entry. For the device group file it would return the streams for "Stage left" and "Balcony", which is exactly what the assertion wants, and the test would pass. I have no sign that the lookup does this. The point is that the tests could not tell.

The remedy is a file with more than one kind of content. I want a panel named "Front of house" with the key "device-2" and two groups, "Monitors" and "Foyer", written by one writer into one file. Asking for `EntryType.MasterControlPanels` then has to give exactly one stream, and asking for `EntryType.NodeCollections` has to give exactly the two names. With the same imagined faulty lookup, the panel request would give three streams and `Single` would throw, so the fault shows at once.

Writing order deserves to be part of the case. A reader that goes wrong with the position of an entry, for instance by always starting from the first one, could still succeed when the wanted kind happens to come first. I therefore make the order a parameter, `groupsFirst`, with one `TestCase` for each value. In one run the panel is written before the groups and in the other after them, and the expected result is the same for both.

I considered asserting the order of the table of contents as well. I leave that out, because the order of entries of different kinds is not something these tests have claimed so far, and a venue would load equally well either way. What matters is that each kind comes back whole and alone. Within the groups, the order of the list is already what the existing test expects back, so I hold the mixed file to that too.

For devices I prefer extending the existing test over writing a second one. Its setup loads the product libraries and builds two amplifiers from the catalogue, and repeating that for one more section in the file would be a poor trade. A `withGroups` parameter does it: with `false` the file is what it is today, and with `true` a group called "Stage left" is written ahead of the devices. Every existing assertion runs in both cases.

Putting the group first is deliberate. The reading side takes a `ClassName` attribute from each device entry and hands it to the product catalogue. If the group's entry slipped in, it would be the first thing treated as a device, and either the product lookup would break or the list of names would no longer be "Amp Left" and "Amp Right". The test then also checks that the group itself is still there by reading its name back, so the devices cannot have displaced it.

Two more uses of the open, fetch and close sequence would make the repetition tiresome, so I pull it into `EntryStreams`, which takes the entry type and closes the reader in a `finally`. The streams are `MemoryStream` objects, and the present group test already reads them after closing its reader, so returning them from a helper that has closed the file is safe. `GroupNames` sits on top of it and turns each stream into the group's `Name` attribute exactly as the group test does now.

The panel also needs a shared builder. Today the panel test sets up a mocked `IVenueElementKey` that returns "device-1" and wraps it in a `PanelNode` inside a `MasterControlPanelItem`. `PanelWithDevice` takes the panel name and the key string and does the same, with the same remaining constructor arguments. The panel test passes "Front of house" and "device-1", so its panel is the one it builds now.

I leave the reading half of the panel test alone. It counts entries in the table of contents through an open reader and fetches the streams from that same reader, which suits a test that cares about the count. Likewise I do not touch `DeviceEntries` or `TableOfContentsReader`: the event log import tests call the first with an instance of the second opened on their own venue file, and both have to keep working for them as they are.

In the mixed test I call `RevertToDefault` on the panel manager after the writer is closed, so the panel's details have to come from the file and not from the manager. The id returned by `AddPanel` is compared with the `FormId` attribute, and the `PanelNode` keys are compared as well. That way the panel is shown to be whole in the presence of other entries, and not merely counted.

One thing still has to be checked when this runs. The devices test now executes twice in the same process, which means the loader is started twice, each time on a composition root that the `finally` block destroys afterwards. That is probably harmless, since the root is meant to be recreated on demand, but it is the one part of the change that asks more of the surrounding program than before. The temporary path should be no concern, as it is probably made afresh for each case.

The comment at the top of the file describes how venue tests work, and it should now say that some files are mixed and why. No production code is involved, and none of the existing expectations changes: "Stage left" and "Balcony" still have to come back in that order, and the amplifiers still have to return at addresses 1 and 2.

@@ -2,7 +2,8 @@
  * Tests of venue files and of a few helpers they depend on. Each venue test writes a file at a
  * fresh temporary path with PMVenueFileWriter, reads it back through a reader that opens only the
  * header and table of contents, and checks the entries. The path is created per test and deleted
- * after it. Tests that resolve from PMCompositionRoot.Instance destroy it in their own finally,
+ * after it. Most files hold one kind of entry; the mixed ones check that each kind is read back
+ * alone. Tests that resolve from PMCompositionRoot.Instance destroy it in their own finally,
  * because the root is shared by every test that resolves from it. The last tests cover
  * StateVariableItemService slugs and XML, the shared unit-text table of StateVariable, and
  * TeltaNexCommon.UpconvertScale.
@@ -80,6 +81,46 @@
             return new TableOfContentsReader(_path);
         }
 
+        /// <summary>
+        /// The streams of every entry of one type in the file at _path. The file is closed again
+        /// before they are returned.
+        /// </summary>
+        private List<MemoryStream> EntryStreams(EntryType type)
+        {
+            var reader = Reader();
+            try
+            {
+                // The streams are MemoryStreams, so they can still be read after the reader is
+                // closed below.
+                return FileHelper.GetStreamsFromEntry(type, reader.VenueFile, reader.TableOfContents);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// The names of the device groups in the file at _path, in the order they are read.
+        /// </summary>
+        private List<string> GroupNames()
+        {
+            // Each stream is its own XML document whose root carries the group's Name attribute.
+            return EntryStreams(EntryType.NodeCollections).Select(s => XElement.Load(new XmlTextReader(s)).Attribute("Name").Value).ToList();
+        }
+
+        /// <summary>
+        /// A master panel with one device on it.
+        /// </summary>
+        private static MasterControlPanelItem PanelWithDevice(string name, string deviceKey)
+        {
+            // The mocked key gives the panel node a known key string, which the saved XML must
+            // carry.
+            var key = new Mock<IVenueElementKey>();
+            key.Setup(k => k.ToXmlAttributeString()).Returns(deviceKey);
+            return new MasterControlPanelItem("Panel", "PMShell", name, new List<PanelNode> { new PanelNode(key.Object) }, default(PanelGenus));
+        }
+
         private T Resolve<T>()
         {
             // The first call creates the root singleton, so a test that calls this must call
@@ -217,11 +258,7 @@
         [Test]
         public void VenueFile_MasterPanelIsSavedUnderItsFormIdWithItsDevices_UnknownIdsAreSkipped()
         {
-            // The mocked key gives the panel node a known key string, which the saved XML must
-            // carry.
-            var key = new Mock<IVenueElementKey>();
-            key.Setup(k => k.ToXmlAttributeString()).Returns("device-1");
-            var panel = new MasterControlPanelItem("Panel", "PMShell", "Front of house", new List<PanelNode> { new PanelNode(key.Object) }, default(PanelGenus));
+            var panel = PanelWithDevice("Front of house", "device-1");
             var manager = new MasterControlPanelManager();
             // The returned id is the one the written entry must carry; FormId(0, 1, 999) is never
             // added, so the writer has no panel under that id.
@@ -267,20 +304,40 @@
             writer.WriteDeviceGroups(new List<NodeCollection> { new NodeCollection("Stage left"), new NodeCollection("Balcony") });
             writer.Close();
 
-            var reader = Reader();
-            List<MemoryStream> streams;
-            try
-            {
-                // The streams are MemoryStreams, so they can still be read after the reader is
-                // closed below.
-                streams = FileHelper.GetStreamsFromEntry(EntryType.NodeCollections, reader.VenueFile, reader.TableOfContents);
-            }
-            finally
-            {
-                reader.Close();
-            }
-            // Each stream is its own XML document whose root carries the group's Name attribute.
-            Assert.That(streams.Select(s => XElement.Load(new XmlTextReader(s)).Attribute("Name").Value), Is.EqualTo(new[] { "Stage left", "Balcony" }));
+            Assert.That(GroupNames(), Is.EqualTo(new[] { "Stage left", "Balcony" }));
+        }
+
+        /// <summary>
+        /// One file with a master panel and two device groups, as a venue that uses both holds
+        /// them. Each type is asked for on its own and must bring back its own entries only.
+        /// </summary>
+        /// <param name="groupsFirst">Whether the groups are written before the panel or after it.</param>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void VenueFile_MixedFileOfAPanelAndDeviceGroups_EachTypeIsReadBackAlone(bool groupsFirst)
+        {
+            var groups = new List<NodeCollection> { new NodeCollection("Monitors"), new NodeCollection("Foyer") };
+            var manager = new MasterControlPanelManager();
+            FormId formId = manager.AddPanel(PanelWithDevice("Front of house", "device-2"));
+
+            // The order of writing must make no difference to what each type brings back.
+            var writer = Writer();
+            if (groupsFirst)
+                writer.WriteDeviceGroups(groups);
+            writer.WriteMasterControlPanels(new List<FormId> { formId });
+            if (!groupsFirst)
+                writer.WriteDeviceGroups(groups);
+            writer.Close();
+            // Reverted before reading, so the panel below has to come from the file.
+            manager.RevertToDefault();
+
+            // Single fails if the stream of a group is returned along with the panel's.
+            var xml = XElement.Load(EntryStreams(EntryType.MasterControlPanels).Single());
+            Assert.That((string)xml.Attribute("Name"), Is.EqualTo("Front of house"));
+            Assert.That((string)xml.Attribute("FormId"), Is.EqualTo(formId.ToString()));
+            Assert.That(xml.Elements("PanelNode").Select(n => (string)n.Attribute("Key")), Is.EqualTo(new[] { "device-2" }));
+            // The panel has a Name attribute too, so it would show up here as a third name.
+            Assert.That(GroupNames(), Is.EqualTo(new[] { "Monitors", "Foyer" }));
         }
 
         /// <summary>
@@ -322,8 +379,10 @@
         /// ReadDevices reads each entry and has the product factory make it, at no address of its own
         /// (the factory's passive-device step does not load under Mono, so its node factory is called).
         /// </summary>
-        [Test]
-        public void VenueFile_DevicesAreReadBackAtTheAddressesTheyWereSavedAt()
+        /// <param name="withGroups">Whether the same file also holds a device group.</param>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void VenueFile_DevicesAreReadBackAtTheAddressesTheyWereSavedAt(bool withGroups)
         {
             try
             {
@@ -336,6 +395,10 @@
                 var right = (Node)factory.CreateProduct(products["I-Tech 4x3500 HD"], 2, null, null);
                 right.Name = "Amp Right";
                 var writer = Writer();
+                // Written ahead of the devices, so a group taken for a device would be the first
+                // one read.
+                if (withGroups)
+                    writer.WriteDeviceGroups(new List<NodeCollection> { new NodeCollection("Stage left") });
                 writer.WriteDevices(new List<IVenueDevice> { left, right });
                 writer.Close();
 
@@ -346,6 +409,9 @@
 
                 Assert.That(read.Select(n => n.Name), Is.EqualTo(new[] { "Amp Left", "Amp Right" }));
                 Assert.That(read.Select(n => n.Address), Is.EqualTo(new ushort[] { 1, 2 }));
+                // The group is still in the file, and no device is read as a group.
+                if (withGroups)
+                    Assert.That(GroupNames(), Is.EqualTo(new[] { "Stage left" }));
             }
             finally
             {
